The venue popup ignores some open and close requests, depending on what it is doing when they arrive. An instant close during the closing animation does nothing, so choosing another marker at that moment moves a half-shrunk popup that is still visible. A marker chosen before the popup's first frame is lost, because the popup then closes itself. Asking for an instant open still plays the animation. Instant requests should take effect at once in any state, and an early request should survive startup. Ordinary animated opening and closing, and the auto-close timing, should stay as they are.

The popup keeps two things that are easy to confuse. The open flag says which state it is heading for, and the transform's local scale says what the player sees. Between the two sits a spring in Update that pulls the scale toward desiredScale over several frames. The flag flips the moment a request arrives, so while the spring runs, a popup with open set to false can still be plainly on screen.

Shrink does all its work inside the check on open, including the part that handles instant. That is fine for a popup that is fully open. For one that is already closing, the check fails and the instant flag is never looked at. The caller asks for the popup to be gone now and gets the rest of the animation instead.

Take a popup whose full scale is 1 in x and y. Close() sets desiredScale to 0 in x and y and open to false, and some frames later the scale has come down to, say, 0.4. If Close(true) arrives then, the present Shrink skips its body and leaves the scale at 0.4, to go on springing down. With the instant step moved after the check, the same call puts x and y at 0 straight away, because desiredScale already holds the closed scale.

SetMarker leans on exactly this. It begins with an instant shrink, and its comment promises that the popup reappears from zero at the new spot instead of sliding there while visible. At a scale of 0.4 on the way down that promise fails: the shrink is a no-op and the popup carries its 0.4 to the next marker. A player who taps a second marker just as the first popup is closing runs into it. SetMarker's own logic needs no change once Shrink honours the flag; only the comment should say that the closing case is covered.

The second gap is at startup. Awake records originalScale, and Start then performs the instant shrink that hides the popup. Unity may run another object's Start before this one, and an object activated during play gets its Awake immediately but its Start later. If SetMarker or Open is called in that window, Start still runs afterwards, finds open set to true and collapses the popup. The request disappears without any error.

For Open the early call is lost in an even plainer way. The flag begins as true, so Grow sees nothing to do, and Start then shrinks the popup to 0. Doing the instant shrink in Awake, right after originalScale is stored, fixes both routes. From then on open is false and desiredScale is the closed scale, so an early Open() sets the target to originalScale and nothing later undoes it.

I considered keeping Start and adding a flag that tells it whether a request has already come in. That would mean a second piece of state whose only purpose is to guard a step that has no reason to happen late. The shrink touches nothing but this object's own transform and fields, so Awake is a safe place for it. Starting the flag as false instead would not do either, since Shrink would then skip setting desiredScale and the popup would be hidden only because that field happens to default to zero, in z as well.

Order within Awake matters. If the shrink came before originalScale was stored, the stored size would be 0 in x and y and the popup could never grow again, so the capture has to stay first. One small consequence is that Awake also runs when the component itself is disabled while its object is active, which Start does not, so such a popup is now hidden too. What remains uncovered is a script that calls the popup from its own Awake before this Awake has run; that goes against the usual Unity convention, and I leave it alone.

Grow has the mirror image of the Shrink problem, only more complete: it takes an instant parameter and never reads it. Open passes the value along, so Open(true) promises something that does not happen. With the full scale at 1 and the popup closed, Open(true) today leaves the scale at 0 for the spring to raise; afterwards it is 1 on return. The same holds when the popup is already growing, for instance at 0.6, where the call now finishes the growth. MarkerManager calls Open without an argument and so keeps the animated version; any other caller that passes true still has to be checked, though it is probably asking for precisely this.

Three places now want the same step, putting the visible scale on the target: the end of the spring in Update, the instant close and the instant open. I give it one small private method so that they cannot drift apart. After Awake, desiredScale always matches the current value of open, so the method needs no argument and is harmless when the popup is already at rest.

I deliberately leave the timer out of this. Grow resets timeSinceOpen only when the popup goes from closed to open, and an instant open on a popup that is already open should not extend its stay as a side effect. Calls without the flag likewise follow the same path as before through both methods. The description of the open flag does need correcting, since it says Shrink and Grow act only when the flag changes, and that is no longer the whole truth.

A test should pin the mid-animation cases first: close, let a few frames pass, check that the scale is between 0 and full, then call Close(true) and expect 0 in x and y in the same frame. The same setup followed by SetMarker should show 0 immediately after the call and growth afterwards. For startup, calling Open or SetMarker right after the component is added, before any frame, should leave the popup at full size some frames later. Finally, Open(true) should reach the original scale at once, while Open() should still take several frames.

@@ -2,9 +2,10 @@
  * Venue popup that opens and closes by scaling and sits beside a chosen map marker. SetMarker
  * fills the labels from the marker, picks the arrow direction and box offset from where the marker
  * lies relative to the map center, then grows. Update shrinks the popup once timeBeforeClose has
- * passed, unless stayOpen is set, and springs the scale toward desiredScale. Setting CancelMode
- * switches the right button between en-route and cancel and clears stayOpen, which starts the
- * close timer.
+ * passed, unless stayOpen is set, and springs the scale toward desiredScale. The popup is closed
+ * from Awake on, and an instant open or close takes effect at once, even in the middle of the
+ * spring. Setting CancelMode switches the right button between en-route and cancel and clears
+ * stayOpen, which starts the close timer.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
 	[SerializeField] float timeBeforeClose = 5f;
 	
 	/// <summary>
-	/// Tracks the target state, not the visible scale; Shrink and Grow act only when this changes.
+	/// Tracks the target state, not the visible scale, which may still be springing toward it.
+	/// Shrink and Grow pick a new target only when this changes, but an instant request also ends
+	/// a spring that is already under way. True only until Awake closes the popup.
 	/// </summary>
 	bool open = true;
 	
@@ -81,14 +84,12 @@
 	void Awake()
 	{
 		originalScale = transform.localScale;
-        // originalScale is captured before Start's instant shrink so that Grow has a size to
+        // originalScale is captured before the instant shrink below so that Grow has a size to
         // return to.
         cancelMode = false;
-	}
-	
-	// Use this for initialization
-	void Start ()
-	{
+		
+		// This must not wait for Start: another script may call SetMarker or Open before Start
+		// runs, and a shrink there would undo that call.
 		Shrink (true);
 	}
 	
@@ -110,7 +111,7 @@
 			transform.localScale = NGUIMath.SpringLerp(currentScale, desiredScale, animationStrength, Time.deltaTime);
 
 			if (Mathf.Abs(transform.localScale.x - desiredScale.x) < snapThreshold) {
-				transform.localScale = desiredScale;
+				SnapToDesiredScale ();
 			}
 		}
 	}
@@ -122,14 +123,22 @@
 			// Only x and y are zeroed; z keeps its current value.
 			newScale.x = newScale.y = 0;
 			desiredScale = newScale;
-			
-			if (instant) {
-				// instant snaps only when closing; Grow ignores its flag and always springs open.
-				transform.localScale = newScale;
-			}
-			
 			open = false;
 		}
+		
+		// This stands outside the check above because a popup that is still closing already has
+		// open set to false while it is visible.
+		if (instant) {
+			SnapToDesiredScale ();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the spring by putting the visible scale on its target at once.
+	/// </summary>
+	void SnapToDesiredScale ()
+	{
+		transform.localScale = desiredScale;
 	}
 	
 	void Grow (bool instant = false)
@@ -139,13 +148,26 @@
 			timeSinceOpen = 0;
 			open = true;
 		}
-	}
-	
+		
+		// As in Shrink, this also finishes a popup that is still growing. The close timer is not
+		// restarted in that case.
+		if (instant) {
+			SnapToDesiredScale ();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the popup. With instant set it is gone at once, even if it was already closing.
+	/// </summary>
 	public void Close (bool instant = false)
 	{
 		Shrink (instant);
 	}
 	
+	/// <summary>
+	/// Opens the popup where it is. With instant set it has its full size at once, even if it was
+	/// already growing.
+	/// </summary>
 	public void Open (bool instant = false)
 	{
 		Grow (instant);
@@ -154,7 +176,8 @@
 	public void SetMarker (GameObject marker)
 	{
 		// Shrinking instantly first makes the popup reappear from zero at the new spot instead of
-		// sliding there while visible.
+		// moving there while visible. This holds as well when it is still closing at the old
+		// spot.
 		Shrink (true);
         
         CancelMode = false;
